Packaging a color upload leaves traces on the model that it should not. Once packaging has run, the color scheme held by the upload keeps the upload title as its name, whether or not packaging succeeded. When writing the scheme fails, the upload already points at the new thumbnail but still at its earlier file, and uncompressed text can stay behind under the packaged file name. The packaged file should still carry the title, but the scheme should keep its own name. A failed write should leave the upload's thumbnail and file paths as they were, with no half-made scheme file left where it can be removed. The original error should still reach the caller.

ToZipFile does more to the model than its job requires. It has to put a PNG and a compressed scheme file into the folder, tell the model where they are and hand over to the base packaging. Along the way it also changes the scheme object itself and moves the model forward in steps, so a failure between two steps leaves it half changed.

The first problem needs no failure at all. The method sets OfficeColorScheme.Name to Title so that the saved file carries the title, and nothing in these lines sets it back. The existing comment even calls the scheme shared. The property is public, so any code that reads the scheme afterwards finds the upload title where the scheme's own name used to be.

Take a scheme named Ocean that is uploaded under the title Spring palette. Under the present lines the file is saved with Spring palette, which is right, but when ToZipFile returns the scheme in memory is also called Spring palette, and Ocean is gone from it. With the new lines the file is still saved with Spring palette, and the name is Ocean again as soon as the save ends.

The second problem is the order of assignments. Thumbnail is set straight after the PNG is saved, while File is set only after the scheme has been saved, read back and compressed. If any of those steps throws, Thumbnail holds the new path and File holds whatever it held before. The two properties describe one package, so they should move together or not at all.

The third problem concerns the disk. SaveToFile writes plain text to the very path that later holds the compressed form. If reading back or compressing throws, plain text stays under the packaged name. A later reader that expects compressed content there would probably fail in a confusing way, far from the real cause.

Suppose compression throws for the Ocean upload, with Thumbnail and File both null beforehand. Today the caller gets the exception, Thumbnail points into the folder, File is null, the scheme is called Spring palette and the folder holds an uncompressed scheme file. After the change the caller gets the same exception, both properties are null, the scheme is called Ocean and the scheme file is removed. The PNG may remain, but it is a complete image and the next attempt writes to the same path if the folder is the same.

I want ToZipFile to read as a short sequence: work out both paths, draw the thumbnail, write the scheme, assign both properties, call the base. The drawing code stays as it is and simply lives in its own method that takes the target path. That makes the rule about assignments easy to see, because nothing touches Thumbnail or File until both writes have returned. It also means the bitmap is released before the base packaging starts, which it does not need, since it works from the saved files.

For the name, the simplest alternative is to save a copy of the scheme with the title on it. I have no evidence of a copy operation on OfficeColorScheme, and building one by hand risks dropping a color or a property. Remembering the name, setting the title, saving, and putting the name back in a finally block needs only the property that is already used. It relies on Name being readable as well as writable, which is probably so but which the compiler confirms at once.

The restore happens right after the save and not at the end of ToZipFile, so the title sits on the scheme for as short a time as possible. As a result the base packaging now runs while the scheme has its own name. The base probably works only from Title, Thumbnail and File, because OfficeColorScheme is declared on this class, but it is worth checking that no override elsewhere reads the scheme's name during packaging.

For the leftover text I considered saving the plain version to a separate temporary file and compressing from there into the final path. That changes more than it should: the compressor helper has always been given a path that already exists, and SaveToFile might care about the file name it receives. Keeping the single path and deleting it when something throws holds both calls to what they get today.

Deleting could look harsh when an earlier packaging already wrote to the same path and File still refers to it. By the time a failure reaches the catch block, though, the save has probably overwritten that earlier content already. A missing file fails clearly, while a file in the wrong format does not, so removal is the better result.

The cleanup must not hide the cause. If the file is locked, Delete can throw an IOException or an UnauthorizedAccessException, and letting that out of the catch block would replace the error the caller needs. So those two are swallowed around the deletion only, and the original is rethrown with a bare throw, which keeps its stack trace. In that rare case the incomplete file may stay on disk, but File does not point at it unless an earlier packaging already set it to that path.

Some things remain outside this. If the base packaging itself throws, Thumbnail and File already hold the new paths, and both name complete files, so the pair is consistent and I leave it. The file names, the saved title, the compressed content and the order in which the two properties are assigned also stay the same. The descriptive comments at the top and on the class should mention the name being kept, since the present text says only that the scheme is saved under the title.

A test should package a scheme whose name differs from the title and check that the saved text carries the title while OfficeColorScheme.Name is unchanged. A second should make the scheme write fail, for instance by having a directory already sit at the scheme's target path, and check that the exception comes through, that Thumbnail and File keep their earlier values and that the name is back. On success, both properties should point at files that exist in the folder.

@@ -4,7 +4,8 @@
  * user color scheme folder. GenerateUpload wraps each path string or ThemeColorScheme in a
  * ColorUploadModel and yields null for any other item. When packaged, ColorUploadModel draws a PNG
  * thumbnail of the accent colors as a row of circles, saves the scheme under the upload title,
- * rewrites that file in compressed form and then defers to the base packaging.
+ * rewrites that file in compressed form and then defers to the base packaging. The scheme object
+ * keeps its own name, and the upload only points at the new files once both are complete.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,14 +29,38 @@
 namespace garriTra.Plugins.Libraries.ViewModels.Upload.Uploaders
 {
     /// <summary>
-    /// model for color upload
+    /// model for color upload; packaging writes the upload title to the file only and leaves the
+    /// name of the color scheme held here as it was
     /// </summary>
     public partial class ColorUploadModel : Models.Content.UploadModel
     {
         public ColorLocation Location { get; }
         public OfficeColorScheme OfficeColorScheme { get; }
 
+        /// <summary>
+        /// Writes the thumbnail and the compressed color scheme to the folder and packs them.
+        /// If either file cannot be written, Thumbnail and File keep their earlier values.
+        /// </summary>
         public override string ToZipFile(string folder)
+        {
+            var thumbnailFilePath = Path.Combine(folder, UploadHelper.GetThumbnailName(UniqueId));
+            var colorSchemeFilePath = Path.Combine(folder, UploadHelper.GetFileName(UniqueId));
+
+            DrawThumbnail(thumbnailFilePath);
+            WriteCompressedScheme(colorSchemeFilePath);
+
+            // Both paths describe one package, so they are assigned together and only after both
+            // files are complete. The base packaging is called once they hold the new paths.
+            Thumbnail = thumbnailFilePath;
+            File = colorSchemeFilePath;
+
+            return base.ToZipFile(folder);
+        }
+
+        /// <summary>
+        /// Draws the accent colors as a row of circles and saves the image as PNG.
+        /// </summary>
+        private void DrawThumbnail(string thumbnailFilePath)
         {
             var accents = OfficeColorScheme.Accents.Select(color => color.Brush.ToRgb()).ToList();
             const int offsetX = 3;
@@ -68,24 +93,68 @@
                     }
                 }
 
-                var thumbnailFilePath = Path.Combine(folder, UploadHelper.GetThumbnailName(UniqueId));
                 thumbnailImage.Save(thumbnailFilePath, ImageFormat.Png);
-                Thumbnail = thumbnailFilePath;
-
-                var colorSchemeFilePath = Path.Combine(folder, UploadHelper.GetFileName(UniqueId));
-                // The shared scheme is renamed to the upload title before saving, so the written
-                // file carries that title.
-                OfficeColorScheme.Name = Title;
-                OfficeColorScheme.SaveToFile(colorSchemeFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the color scheme under the upload title and compresses the saved file in place.
+        /// </summary>
+        private void WriteCompressedScheme(string colorSchemeFilePath)
+        {
+            try
+            {
+                SaveSchemeUnderTitle(colorSchemeFilePath);
                 // SaveToFile writes plain text. That text is read back and the same path is
                 // overwritten with its compressed form, so File ends up pointing at compressed
                 // content.
                 var contents = System.IO.File.ReadAllText(colorSchemeFilePath);
                 CompressorHelper.WriteCompressedStringToFile(colorSchemeFilePath, contents);
-                File = colorSchemeFilePath;
-
-                // The base packaging is called only after Thumbnail and File hold the new paths.
-                return base.ToZipFile(folder);
+            }
+            catch
+            {
+                // The path may hold plain text or a partly written file at this point. Neither
+                // may stay under the name of the packaged scheme.
+                DeleteIncompleteFile(colorSchemeFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that was not written completely, without hiding the error behind it.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the packaging matters more than this one.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Saves the color scheme so that the written file carries the upload title.
+        /// </summary>
+        private void SaveSchemeUnderTitle(string colorSchemeFilePath)
+        {
+            // The scheme is shared, so it bears the upload title only while it is being saved and
+            // gets its own name back even if saving fails.
+            var originalName = OfficeColorScheme.Name;
+            try
+            {
+                OfficeColorScheme.Name = Title;
+                OfficeColorScheme.SaveToFile(colorSchemeFilePath);
+            }
+            finally
+            {
+                OfficeColorScheme.Name = originalName;
             }
         }
     }
